The enrollment views need to turn WinBio values into the program's own ones, but this file gives no way to do it. A rejected sample's reject detail has to become the matching enrollment outcome, and a sub-factor has to become a finger position and back again. Today every caller would write its own cast or switch. A plain cast of a reject detail gives 1 to 10, which are not valid outcomes, and a sub-factor of "no information" casts to no finger at all. These conversions should live beside the types, with defined results for values outside the known range.

The file lines up three families of numbers on purpose, but it never connects them. FingerPos uses the same values 1 to 10 as WINBIO_BIOMETRIC_SUBTYPE, so its summary says a sub-factor byte casts straight to a position. ENROLLSTATUS puts FP_TOO_HIGH through FP_MERGE_FAILURE at 21 to 30. WINBIO_REJECT_DETAIL puts the same causes at 1 to 10. The comments describe how the numbers relate, and every caller is left to apply that knowledge on its own.

That arrangement breaks easily in two places. First, a worker that receives a WINBIO_REJECT_DETAIL and casts it straight to ENROLLSTATUS gets a number between 1 and 10. None of those is a member. ReportProgress passes that number to the view, and the view would probably read it as a progress step rather than an outcome. Second, going from a sub-factor to a finger is only safe for 1 to 10. WINBIO_SUBTYPE_NO_INFORMATION is 0, and (FingerPos)0 is a value the selection views have no member for. The enrollment workers probably carry their own mapping for at least one of these today. I want one tested mapping that lives next to the enums.

The feature is a static class at the end of the namespace with three extension methods. ToEnrollStatus maps a reject detail to the outcome a worker should report. ToSubType maps a FingerPos to the WinBio sub-factor to pass when enrolling. ToFingerPos maps a sub-factor back to a position. Extension methods fit here because callers already hold values of these enum types, so detail.ToEnrollStatus() reads naturally at the point of use. A static class at namespace level is also the only place C# allows extension methods.

For ToEnrollStatus I considered computing 20 plus the detail. The ENROLLSTATUS comment almost invites that. But it would tie the method to the gap between the two numberings, and it would still need a range check. An explicit switch naming each pair makes the correspondence something a reader can check at a glance. Nothing changes if either enum is ever renumbered. The ten named causes map one to one: WINBIO_FP_TOO_SLOW, which is 6, gives FP_TOO_SLOW, which is 26. WINBIO_FP_MERGE_FAILURE, 10, gives FP_MERGE_FAILURE, 30. The default case returns BADSWIPE. That covers WINBIO_FP_SUCCESS and any detail value winbio.dll might report that this enum does not list. A worker only asks for an outcome once the sample has been rejected, so a rejection with no named cause honestly counts as a bad swipe. Throwing inside a BackgroundWorker would be a worse result for the user.

For ToFingerPos the edge case is 0, and also any byte above 10 that a store might hand back. In both cases there is no position to give. Instead of inventing one, the method returns FingerPos? and gives null. The check compares against WINBIO_ANSI_381_POS_RH_THUMB and WINBIO_ANSI_381_POS_LH_LITTLE_FINGER, which works because both enums are contiguous from 1 to 10. So subtype 7, WINBIO_ANSI_381_POS_LH_INDEX_FINGER, gives FingerPos.LH_INDEX. WINBIO_SUBTYPE_NO_INFORMATION gives null, where today's cast would give an unnamed (FingerPos)0.

ToSubType goes the other way. FingerPos is int-based and the sub-factor is a byte, so casting an undefined position such as 300 would silently wrap to 44. That would send a nonsense sub-factor to the native call. Here an exception is the right answer, because the caller made a programming error rather than the device reporting something. The method throws ArgumentOutOfRangeException for anything outside RH_THUMB to LH_LITTLE. That needs System, so I add a using directive above the existing System.Runtime.InteropServices one.

Nothing existing changes shape. No enum gains, loses or renumbers a member, and the WINBIO_IDENTITY and WINBIO_UNIT_SCHEMA layouts stay as they are. The code that builds an identity from a SID, compares AccountSid against a SecurityIdentifier, and reads SensorSubType and Capabilities from the unit schema compiles and behaves exactly as before. The code that fills a FingerPos array is also untouched. The new class adds names and does not collide with any member.

The comments need to follow the new code. The FingerPos summary currently says that a sub-factor byte casts straight to a position. I add that ToSubType and ToFingerPos convert both ways, with ToFingerPos giving null where no finger is named. The ENROLLSTATUS summary gains a sentence saying a rejected sample's detail becomes its outcome through ToEnrollStatus. The WINBIO_REJECT_DETAIL summary points the same way. The statement that 0 means the sample was not rejected stays as it is.

A test should pin down all ten reject details against their named outcomes individually, not through the arithmetic. It should also check that WINBIO_FP_SUCCESS and an out-of-range value such as (WINBIO_REJECT_DETAIL)99 both give BADSWIPE. For positions, it should round-trip every FingerPos through ToSubType and ToFingerPos. It should check that subtype 0 and (WINBIO_BIOMETRIC_SUBTYPE)11 give null, and that (FingerPos)0 and (FingerPos)300 make ToSubType throw ArgumentOutOfRangeException.

Wiring the enrollment workers to use these methods is left for later. This step only puts the mappings where the types are defined, so each caller has one place to get them right.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace winbiowrapper.Types
@@ -5,7 +6,8 @@
     /// <summary>
     /// Finger positions as the biometric store reports them. The values are the WinBio (ANSI 381)
     /// sub-factors, so a sub-factor byte casts straight to its position; the selection views match
-    /// the member names.
+    /// the member names. ToSubType and ToFingerPos convert both ways, and ToFingerPos gives null
+    /// for a sub-factor that names no finger.
     /// </summary>
     public enum FingerPos
     {
@@ -24,7 +26,8 @@
     /// <summary>
     /// Outcomes that the enrollment workers report through ReportProgress. SENSORDISCONNECTED and
     /// FP_TOO_HIGH to FP_MERGE_FAILURE keep the numbers 16 and 21 to 30, clear of the progress
-    /// steps (15 and 100) that ValidityFMAFingerSelectionEnrollView reports beside them.
+    /// steps (15 and 100) that ValidityFMAFingerSelectionEnrollView reports beside them. A rejected
+    /// sample's WINBIO_REJECT_DETAIL becomes its outcome through ToEnrollStatus.
     /// </summary>
     public enum ENROLLSTATUS
     {
@@ -89,7 +92,8 @@
     }
 
     /// <summary>
-    /// Why a sample was rejected. WINBIO_FP_SUCCESS (0) means it was not.
+    /// Why a sample was rejected. WINBIO_FP_SUCCESS (0) means it was not. ToEnrollStatus gives the
+    /// ENROLLSTATUS to report for a rejected sample.
     /// </summary>
     public enum WINBIO_REJECT_DETAIL : uint
     {
@@ -161,4 +165,59 @@
         public uint FirmwareMajorVersion;
         public uint FirmwareMinorVersion;
     }
+
+    /// <summary>
+    /// Conversions between the WinBio values above and the positions and outcomes the views use.
+    /// </summary>
+    public static class WinBioConvert
+    {
+        /// <summary>
+        /// The enrollment outcome to report for a rejected sample. The details that name a cause map
+        /// to FP_TOO_HIGH to FP_MERGE_FAILURE; any other value, WINBIO_FP_SUCCESS among them, gives
+        /// BADSWIPE, since a caller only asks once the sample was rejected.
+        /// </summary>
+        public static ENROLLSTATUS ToEnrollStatus(this WINBIO_REJECT_DETAIL detail)
+        {
+            switch (detail)
+            {
+                case WINBIO_REJECT_DETAIL.WINBIO_FP_TOO_HIGH: return ENROLLSTATUS.FP_TOO_HIGH;
+                case WINBIO_REJECT_DETAIL.WINBIO_FP_TOO_LOW: return ENROLLSTATUS.FP_TOO_LOW;
+                case WINBIO_REJECT_DETAIL.WINBIO_FP_TOO_LEFT: return ENROLLSTATUS.FP_TOO_LEFT;
+                case WINBIO_REJECT_DETAIL.WINBIO_FP_TOO_RIGHT: return ENROLLSTATUS.FP_TOO_RIGHT;
+                case WINBIO_REJECT_DETAIL.WINBIO_FP_TOO_FAST: return ENROLLSTATUS.FP_TOO_FAST;
+                case WINBIO_REJECT_DETAIL.WINBIO_FP_TOO_SLOW: return ENROLLSTATUS.FP_TOO_SLOW;
+                case WINBIO_REJECT_DETAIL.WINBIO_FP_POOR_QUALITY: return ENROLLSTATUS.FP_POOR_QUALITY;
+                case WINBIO_REJECT_DETAIL.WINBIO_FP_TOO_SKEWED: return ENROLLSTATUS.FP_TOO_SKEWED;
+                case WINBIO_REJECT_DETAIL.WINBIO_FP_TOO_SHORT: return ENROLLSTATUS.FP_TOO_SHORT;
+                case WINBIO_REJECT_DETAIL.WINBIO_FP_MERGE_FAILURE: return ENROLLSTATUS.FP_MERGE_FAILURE;
+                default: return ENROLLSTATUS.BADSWIPE;
+            }
+        }
+
+        /// <summary>
+        /// The WinBio sub-factor for a finger position. Throws for a value that is no position.
+        /// </summary>
+        public static WINBIO_BIOMETRIC_SUBTYPE ToSubType(this FingerPos position)
+        {
+            if (position < FingerPos.RH_THUMB || position > FingerPos.LH_LITTLE)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            return (WINBIO_BIOMETRIC_SUBTYPE)(byte)position;
+        }
+
+        /// <summary>
+        /// The finger position for a sub-factor, or null when it names no finger
+        /// (WINBIO_SUBTYPE_NO_INFORMATION or a value beyond the ten positions).
+        /// </summary>
+        public static FingerPos? ToFingerPos(this WINBIO_BIOMETRIC_SUBTYPE subType)
+        {
+            if (subType < WINBIO_BIOMETRIC_SUBTYPE.WINBIO_ANSI_381_POS_RH_THUMB ||
+                subType > WINBIO_BIOMETRIC_SUBTYPE.WINBIO_ANSI_381_POS_LH_LITTLE_FINGER)
+            {
+                return null;
+            }
+            return (FingerPos)subType;
+        }
+    }
 }
